The Shortcut commands dialog says it selects and focuses the first row so keyboard browsing starts at the top. In practice it only marks the first row and moves the list's own focus cue. It never gives the list keyboard focus, so depending on tab order the arrow keys may not reach the list when the dialog opens. If the list later loses its selection and the user tabs back into it, no row is selected, so a screen reader has nothing to announce. An empty table is also handled only by letting an exception be swallowed. When the dialog opens, the keyboard should land in the list on the first row, and the list should always have a selected row to read from.

Today the Load handler fills lstViewShortcuts from the table and then sets Selected and Focused on Items[0]. The header comment describes this as selecting and focusing the first row so that browsing starts at the top. ListViewItem.Focused does not give the list control the keyboard. It only tells the list which row carries the focus rectangle inside it. Which control actually has the keyboard when the dialog appears is decided elsewhere, probably by the designer's tab order or the form's default choice of active control. Nothing in these lines makes it the list. Close is the Enter and Esc button. If Close sits earlier in the tab order than the list, the dialog opens with the keyboard on the button, and pressing Down does not move through the shortcuts.

The second weakness shows up after the dialog is open. A standard ListView clears its selection when the user clicks the blank area below the last row. The focus cue stays on whatever row it was on. If the user then tabs to Close and back, the list receives focus with no selected row. In a program that reads text aloud for people who rely on the keyboard, that means the screen reader announces the list and no entry. The user must press an arrow key and lose a row just to hear something.

The third issue is smaller but sits in the same lines. The comment above Items[0] admits that an empty table makes that line throw, and that the empty catch then leaves the list unselected. This works only by accident. The exception is the control flow.

I want one routine that puts the list on a definite row. It should select that row, give it the focus cue, and scroll it into view. If it is given no row, it falls back to the first. If the list is empty, it does nothing. Load calls it with no row, so opening the dialog still starts at the top exactly as it does now. An Enter handler on the list calls it with the list's FocusedItem, but only when SelectedItems is empty. Returning to the list therefore restores the row the user was on, not jumping back to the top. When nothing carries the focus cue, FocusedItem is null and the routine falls back to the first row. The Count check replaces the thrown exception for an empty table.

To give the list the keyboard at startup, I set the form's ActiveControl to lstViewShortcuts in Load. Setting ActiveControl during Load is the usual WinForms way to choose the starting control. The control receives focus when the form is activated, which calling Focus() before the form is visible would not reliably do. It also works whatever the tab order is, which a TabIndex change in the designer would not guarantee. I make that assignment before the try block. If filling the list ever fails part way, the keyboard still lands in the list rather than somewhere else. I considered a Shown handler that calls Focus(), but that needs an extra event and gains nothing over ActiveControl.

The Enter handler has to be attached somewhere. I attach it in the constructor right after InitializeComponent, next to the code it serves. The constructor keeps its signature, so the main form's plain new frmShortcutCommands() is unaffected. When the dialog first opens, the list gets Enter as it becomes active. By then Load has not yet filled the list, so the handler's SelectStartRow finds no rows and does nothing. Enter in the sense of the key is untouched. The ListView does not consume it, so it still reaches the Close button as before, and Esc still closes. The catch block stays as it is.

Here is an example of opening the dialog. Today, with the table as it stands, the list holds 31 rows and "Ctrl+N" is selected. The keyboard is wherever the form places it, and if that is the Close button, Down changes nothing in the list. With the change, "Ctrl+N" is still the selected row, the list holds the keyboard, and one Down moves to "Ctrl+O".

Here is an example of returning to the list. The user arrows down to "Esc", clicks below the last row, tabs to Close and tabs back. Today the list regains focus with nothing selected while the focus cue is on "Esc". With the change, the Enter handler finds SelectedItems empty, takes FocusedItem, and selects "Esc" again, so the row is announced. If the table were ever emptied, today the Items[0] access throws into the catch. With the change, the list stays empty, keeps the keyboard, and nothing throws.

Several things should be pinned down by tests, which probably locate the dialog among open forms by its type. After the form is shown, ActiveControl should be the list and exactly one item should be selected, the first. Clearing the selection, moving focus to the button and back should leave the previously focused row selected again. A list with no items should be entered without an exception. The comments need mending too. The header comment should describe the active control and the reselection, and the comment about Items[0] throwing stops being true and has to go.

@@ -1,7 +1,9 @@
 /*
  * Fills the list view from a fixed table of keys and their actions, one row per table row. It then
- * selects and focuses the first row so that keyboard browsing starts at the top. Close, which is
- * also the Enter and Esc button, closes the dialog.
+ * selects and focuses the first row and makes the list the dialog's active control, so that keyboard
+ * browsing starts at the top whatever the tab order is. Whenever the list takes focus again with no
+ * row selected, the row that has the focus cue (or the first row) is selected again, so there is
+ * always a row to read from. Close, which is also the Enter and Esc button, closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -56,10 +58,16 @@
         public frmShortcutCommands()
         {
             InitializeComponent();
+            // Wired here so that the list never takes focus without a selected row.
+            lstViewShortcuts.Enter += lstViewShortcuts_Enter;
         }
 
         private void frmShortcutCommands_Load(object sender, EventArgs e)
         {
+            // Item.Focused only moves the focus cue inside the list; the list itself gets the
+            // keyboard only as the active control. Set before filling so that a failure below
+            // still leaves the keyboard in the list.
+            this.ActiveControl = lstViewShortcuts;
             try
             {
                 // GetLength(0) counts rows, not cells: 31 rows of 2 give 31 items, where Length
@@ -70,14 +78,42 @@
                     // subitem, matching colKey and colCommand.
                     lstViewShortcuts.Items.Add(new ListViewItem(new string[] { shortcuts[i, 0], shortcuts[i, 1] }));
                 }
-                // Item 0 exists only because the table is not empty. With no rows this line would
-                // throw, and the catch would leave the list unselected.
-                lstViewShortcuts.Items[0].Selected = true;
-                lstViewShortcuts.Items[0].Focused = true;
+                // Start at the first row. With no rows there is nothing to select, and the list
+                // stays empty but keeps the keyboard.
+                SelectStartRow(null);
             }
             catch (Exception ex)
             {
             }
+        }
+
+        private void lstViewShortcuts_Enter(object sender, EventArgs e)
+        {
+            // Clicking the blank area clears the selection but leaves the focus cue; coming back
+            // to the list selects that row again instead of leaving nothing to read.
+            if (lstViewShortcuts.SelectedItems.Count == 0)
+            {
+                SelectStartRow(lstViewShortcuts.FocusedItem);
+            }
+        }
+
+        /// <summary>
+        /// Selects, focuses and scrolls to the given row, or to the first row when none is given.
+        /// Does nothing when the list is empty.
+        /// </summary>
+        private void SelectStartRow(ListViewItem item)
+        {
+            if (lstViewShortcuts.Items.Count == 0)
+            {
+                return;
+            }
+            if (item == null)
+            {
+                item = lstViewShortcuts.Items[0];
+            }
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
